Editor tabs take the tooltips for the cancel and save-and-close buttons only from translations keyed by the exact type of the model. A model that derives from an already translated one gets blank tooltips, and a generic model needs a key that spells out its type arguments. Tooltips should also be found under the model's base classes, nearest first, under the plain name of a generic type, and finally under IEditorModel as a default for every editor. Exact-type translations must keep winning, and tooltips stay empty when nothing matches. That saves translators from repeating the same text for each editor.

The constructor builds each tooltip key from model.GetType().FullName plus a suffix, ".CancelToolTipText" for the cancel button and ".SaveAndClose" for the other one. It asks StringTranslator once per button, and if the answer is no, the property stays at its empty-string default. Nothing is tried after that single miss.

The cause of the gap is that GetType returns the runtime type, the most derived one. Inheritance is invisible to a string key, so a translation written for a base model does nothing for the models that derive from it. Every concrete editor needs its own pair of entries, even when the wording is identical, and forgetting one produces a blank tooltip with no other sign that something is missing.

Take a model of type Shop.CustomerModel that derives from Shop.RecordModel, where only Shop.RecordModel.CancelToolTipText is translated, as "Discard changes". Today the only key asked for is Shop.CustomerModel.CancelToolTipText, the lookup fails and CancelBtnToolTipText stays empty. With the wider search the first key still fails, the second one is Shop.RecordModel.CancelToolTipText, and the button gets "Discard changes". If Shop.CustomerModel had its own entry, that entry would be found on the first attempt, exactly as now.

Generic models have a second, less obvious problem. The FullName of a closed generic type contains its type arguments with their assembly-qualified names, so a Shop.ListModel of int has a name that starts with Shop.ListModel`1 and continues in brackets with the argument's assembly and version. A translator can hardly be expected to write that, and it would stop matching when a version number moves. Asking for the generic type definition as well gives the short key Shop.ListModel`1 plus the suffix. I keep the long name ahead of it, because that is the key in force today and any existing entry for it has to go on working.

For the last resort I want one key that serves all editors. IEditorModel is the natural owner, since it is the one type every model passed to this constructor must implement. I considered walking all the interfaces of the model, but GetInterfaces promises no particular order, so two interfaces with competing translations would give an arbitrary winner. Naming the single interface keeps the order fixed: own type, base classes from nearest to farthest, then the general default. The walk stops before System.Object, which would only duplicate the role of that default under a stranger name.

Another route would be to let the model supply its own tooltip texts, but that means widening IEditorModel and touching every implementation for something that is only a question of where to look. Moving the search into StringTranslator is also possible, yet that class deals in plain string keys, and the idea that a key is derived from a model type belongs to this tab. Keeping it here leaves the constructor signature alone, which matters because Desktop creates the tab with the model, the view and its two commands.

I split the work in two. One private iterator yields the type names in order of preference, and a small method tries each of them with a suffix and stops at the first hit. Both buttons go through the same method, so they cannot drift apart in how they search. The suffixes become named constants next to the fields, with their values unchanged.

A translation that exists but is empty needs a decision. Today a successful lookup assigns whatever text comes back, including an empty one. I treat success as final in the new search too, so a derived model can deliberately blank a tooltip that its base class supplies. Skipping empty texts would take that option away and would make an exact-type entry lose to a more general one, which contradicts the rule that the closest type wins.

Some tabs will look different without any new translation being written. If the existing resources already hold one of these keys for a base class, the editors derived from it start showing that text. That is the purpose of the work, but it is worth a look through the translations for base entries that nobody expected to be used. Each button can also cause several misses now: three for a non-generic model with one base class and no translation anywhere. These are run only when a tab is constructed, so I see no cost to worry about, though whether StringTranslator reports misses somewhere still has to be checked.

The comments have to follow. The header says the translations are keyed by the model's full type name, which becomes only the first step of the search, and the comment above the lookups says the same. The save-and-close property has no description of its own, so I give it one that states when the empty default remains.

Tests should pin the order rather than just the presence of a text. An exact entry beats a base entry, a nearer base beats a farther one, the generic definition is found when the closed name is not, and the IEditorModel key is used only after all of those fail. Two more cases matter: an empty exact entry must hide a filled base entry, and a model with no entry at all must leave both properties empty. It is also worth translating only one suffix on the derived type and the other on its base, since the two buttons are resolved independently.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a tab hosting one editor. It keeps the editor's model, view and the close and
  * cancel commands for binding, with the tab as its own DataContext. Tooltips for the cancel and
- * save-and-close buttons come from translations keyed by the model's full type name. All
- * references are dropped when the tab is unloaded.
+ * save-and-close buttons come from translations keyed by type name: the model's own type first,
+ * then its base classes, then IEditorModel as the default for all editors. All references are
+ * dropped when the tab is unloaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +17,10 @@
 {
     public partial class EditorTab : UserControl
     {
+        // Appended to a type's full name to form the key of a tooltip translation.
+        const string CancelToolTipSuffix = ".CancelToolTipText";
+        const string SaveAndCloseToolTipSuffix = ".SaveAndClose";
+
         IEditorModel _model;
         public IEditorModel Model
         {
@@ -48,12 +55,13 @@
             _cancelCommand = cancelCommand;
 
             string text;
-            // The key is the model's full type name plus a suffix; when no translation exists the
-            // property keeps its empty-string default.
-            if (StringTranslator.TryGetString(model.GetType().FullName + ".CancelToolTipText", out text))
+            Type modelType = model.GetType();
+            // The translation closest to the model's own type wins; when none exists the property
+            // keeps its empty-string default.
+            if (TryGetModelString(modelType, CancelToolTipSuffix, out text))
                 CancelBtnToolTipText = text;
 
-            if (StringTranslator.TryGetString(model.GetType().FullName + ".SaveAndClose", out text))
+            if (TryGetModelString(modelType, SaveAndCloseToolTipSuffix, out text))
                 SaveAndCloseBtnToolTipText = text;
 
 
@@ -75,6 +83,42 @@
         }
 
         /// <summary>
+        /// Finds the translation for a suffix that is closest to the model's own type. One that
+        /// exists but is empty counts as found, so a derived model can blank a text that its base
+        /// class supplies.
+        /// </summary>
+        static bool TryGetModelString(Type modelType, string suffix, out string text)
+        {
+            foreach (string typeName in GetTranslationTypeNames(modelType))
+            {
+                if (StringTranslator.TryGetString(typeName + suffix, out text))
+                    return true;
+            }
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the type names to look translations up under, most specific first.
+        /// </summary>
+        static IEnumerable<string> GetTranslationTypeNames(Type modelType)
+        {
+            for (Type type = modelType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                yield return type.FullName;
+
+                // The full name of a closed generic type spells out its type arguments, assembly
+                // versions included; the definition has a short and stable name.
+                if (type.IsGenericType)
+                    yield return type.GetGenericTypeDefinition().FullName;
+            }
+
+            // The default for all editors.
+            yield return typeof(IEditorModel).FullName;
+        }
+
+        /// <summary>
         /// A dependency property so bindings pick up the value set in the constructor; the default
         /// is an empty string.
         /// </summary>
@@ -87,6 +131,10 @@
             set { SetValue(CancelBtnToolTipTextProperty, value); }
         }
 
+        /// <summary>
+        /// Set in the constructor like the cancel tooltip; stays an empty string when neither the
+        /// model's types nor IEditorModel have a translation.
+        /// </summary>
         public static readonly DependencyProperty SaveAndCloseBtnToolTipTextProperty =
            DependencyProperty.Register("SaveAndCloseBtnToolTipText", typeof(string), typeof(EditorTab), new UIPropertyMetadata(string.Empty));
 
